Sending pager logs copes badly with large zips and unstable connections. The zip goes to the FTP host in one blocking write. The progress stays at the same value for the whole transfer. A connection that drops midway throws the work away: the next host starts from nothing. Some failures during the write are not even caught and escape the upload call as an exception. Progress should move while the zip is sent. A transfer that breaks after part of the zip reached a host should continue from where that host stopped, a few times, before the next host is tried. Any such failure should end in an upload status, not an exception.

Today `UploadZip` reads the whole zip into `contents`, locks it, and for each host in "FtpHost" builds one `FtpWebRequest` with `WebRequestMethods.Ftp.UploadFile`. It opens the request stream and calls `stream.Write(contents, 0, contents.Length)` once. Only a `WebException` is caught, and that moves on to the next host with `continue`. After a clean transfer it compares `FtpTools.GetFileSizeOnFtp` with `contents.Length` and returns `GETLOG_OK_SEND_OK` or records `UPLOAD_LOG_FAILURE`.

That leaves three weaknesses, and all of them come from the single write. First, progress is set to 70 before the upload and to 90 or 100 after it, with nothing in between. The subscribers to `progressUpdater` see a frozen bar for as long as the transfer takes. Second, a connection that breaks partway through loses every byte already sent. The next host, or the next run, starts again from byte zero. Third, a failure inside `stream.Write` on a dropped data connection probably surfaces as an `IOException` rather than a `WebException`. The present catch does not take it, so it runs through the `finally` that unlocks the file and out of `DoUploadPagerLogWork` into the caller. The UI switches on the returned status, so an exception there is worse than a status.

I want the upload to report progress while it runs, to pick up where a host stopped, and to turn a broken transfer into a status. The range the upload moves through is already implied by the surrounding calls: 70 before it and 90 for cleaning the pager afterwards. I name those two numbers as constants, `UPLOAD_PROGRESS_BEGIN` and `UPLOAD_PROGRESS_END`, and use them in those two calls too, so the new per-chunk progress and the fixed steps cannot drift apart.

For progress, the zip is written in pieces of `UPLOAD_CHUNK_SIZE` bytes (64 KiB). After each piece a new `SetUploadProgress` maps the bytes sent onto 70..90. I do not reuse `SetProgress`, because it writes a log line on every call, and logging every 64 KiB of a large zip would flood the log. The new method sets `progressUpdater.percentage` and the description only. The timer started by `StartConstantWork` presumably pushes them out as it does today. The arithmetic goes through a `long` so that 20 times a byte count cannot overflow an int.

For resuming, I considered `FtpWebRequest.ContentOffset`, which sends REST. But REST is honoured only for downloads on many servers. `WebRequestMethods.Ftp.AppendFile` (APPE) adds to the end of the remote file, and that is exactly where the missing part belongs once I know how much the host holds. The size comes from `FtpTools.GetFileSizeOnFtp`, which the file already calls with the same three arguments. So a new `UploadToHost` makes a first request with `UploadFile`. If that request fails, it asks the host for the size, and if the host holds part of the zip it appends `contents` from that offset with `AppendFile`.

Retrying forever would hang the work on a bad link, so there is a bound: `UPLOAD_RESUME_ATTEMPTS` is 3. Counting the first request, that is at most four requests per host before it is given up. A host that holds nothing after a failure is given up at once. This matters for the plain case of an unreachable host or wrong credentials. Today such a host costs one failing request and the loop moves on. With the new code it costs that request plus one size query, and then the loop moves on the same way, not four slow retries.

The size query gets its own small method, `GetResumeOffset`. It returns the remote size only when it lies in 1..length and returns 0 otherwise, so a remote file larger than the zip (a stale one with the same name) is never appended to. I wrap the call in a catch for `WebException`. A size query against a host that just dropped us may well fail, and I do not want that failure to escape. I do not know for certain how `GetFileSizeOnFtp` reports a missing file; it probably returns a non-positive value or throws. Both cases end at 0 here.

If the host already holds exactly `contents.Length` bytes after a failure, the last bytes probably arrived and only the final reply was lost. `UploadToHost` then returns true. The caller's unchanged size check confirms it and returns `GETLOG_OK_SEND_OK`, so a resumed zip is still only reported as sent when the full size is there. When `UploadToHost` returns false, the loop does `continue` exactly as the old catch did. `status` therefore stays `UPLOAD_FTP_FAIL` unless an earlier host ended with a size mismatch, which keeps the statuses the UI already handles.

Both `WebException` and `IOException` are caught inside `UploadToHost`, with the same warning text as today, "Upload {0} failed: {1}". This is the one change a caller notices beyond the moving bar. A write that breaks mid-stream used to throw out of `DoUploadPagerLogWork`. Now it becomes a resume attempt and, failing that, `UPLOAD_FTP_FAIL` or `UPLOAD_LOG_FAILURE`. The zip stays on disk either way, so `GetZippedPagerLogPath` still hands the UI the file to send by hand.

Before each host, `UploadZip` now sets the progress back to the start of the range with a description naming the host. That host string already appears in the failure log lines through `sFtpFilePath`. Without this reset, a second host would start from wherever the first one broke off. When a resume begins, the bar may step back a little. The host often holds less than we wrote, because some bytes were still buffered, and the next chunk reports the true position. I accept that; showing the host's real position is more honest than holding a value that was never confirmed.

Here is an example. Take a zip of 1,000,000 bytes and a host whose connection drops after it stored 400,000 bytes. Today the bar sits at 70. The write most likely throws an `IOException`, and the caller gets an exception. If the failure is a `WebException` instead, the next host gets the whole million again. With the new lines, the bar moves from 70 up; after the first 65,536-byte chunk it reads 70 + 20·65536/1000000 = 71. Then the failure is logged, and `GetResumeOffset` returns 400000. The log gets "Resume upload … at byte 400000 of 1000000.", and an `AppendFile` request sends the remaining 600,000 bytes: nine chunks of 65,536 and a last one of 10,176. The bar ends at 90. The size check then sees 1,000,000 and returns `GETLOG_OK_SEND_OK`.

For a host that refuses the connection, the first `GetRequestStream` throws a `WebException`. The size query returns 0 or throws, and `UploadToHost` returns false after the upload warning, plus a size warning when the query threw. That is the same outcome as today apart from the extra query. An empty zip never enters the chunk loop, so nothing is divided by zero and nothing is written, as with today's zero-length write.

The lock from `FileLocker` still spans every request to every host, because all of the new work runs inside the existing try/finally of `UploadZip`, and `contents` is still read once before it. The doc comment of `UploadZip` gains a sentence about resuming, since it would otherwise describe only the first attempt.

A test should pin down a few things. The percentages handed to `progressUpdater` should rise within 70..90 during a multi-chunk upload. A stream that fails after some bytes, on a host reporting a partial size, should be followed by an append of exactly the remaining bytes. A host reporting a size of zero or larger than the zip should be abandoned without appending. And an `IOException` from the stream should yield a status rather than an exception from `DoUploadPagerLogWork`.

@@ -25,6 +25,24 @@
         /// for the days asked).
         /// </summary>
         private static readonly string[] PAGER_LOG_FILES = { "/userdata/log/syslog", "/userdata/log/dspdump" };
+
+        /// <summary>
+        /// The zip is written to the FTP host in pieces of this many bytes, so the progress moves while
+        /// it is sent.
+        /// </summary>
+        private const int UPLOAD_CHUNK_SIZE = 64 * 1024;
+
+        /// <summary>
+        /// How many times an upload broken off in the middle is taken up again where the host stopped,
+        /// before the next host is tried.
+        /// </summary>
+        private const int UPLOAD_RESUME_ATTEMPTS = 3;
+
+        /// <summary>
+        /// The progress range the upload of the zip moves through.
+        /// </summary>
+        private const int UPLOAD_PROGRESS_BEGIN = 70;
+        private const int UPLOAD_PROGRESS_END = 90;
 
         private static LogExtraction m_instance;
 
@@ -142,6 +160,17 @@
             progressUpdater.SetDescription(sDescription);
         }
 
+        /// <summary>
+        /// The share of the zip sent so far, mapped onto the upload's progress range. Not logged: it is
+        /// called for every piece written.
+        /// </summary>
+        private void SetUploadProgress(int sentBytes, int totalBytes)
+        {
+            progressUpdater.percentage = UPLOAD_PROGRESS_BEGIN
+                + (int)((long)(UPLOAD_PROGRESS_END - UPLOAD_PROGRESS_BEGIN) * sentBytes / totalBytes);
+            progressUpdater.SetDescription(String.Format("Upload logs: {0} of {1} bytes sent.", sentBytes, totalBytes));
+        }
+
         private ProcessStatus UploadPagerLog(InformationData data, List<string> attachedFiles, string voiceDir)
         {
             m_sZippedPagerLogPath = "";
@@ -222,14 +251,14 @@
                 Directory.Delete(sWorkDir, true);
             }
 
-            SetProgress(70, "Upload logs.");
+            SetProgress(UPLOAD_PROGRESS_BEGIN, "Upload logs.");
             ProcessStatus status = UploadZip();
             if (status != ProcessStatus.GETLOG_OK_SEND_OK)
                 return status;
 
             if (Convert.ToInt32(BulletinBoard.Instance.Informations["DeviceLogCleanOption"].ItemValue) != 0)
             {
-                SetProgress(90, "Delete uploaded logs on the pager.");
+                SetProgress(UPLOAD_PROGRESS_END, "Delete uploaded logs on the pager.");
                 LogCleaner cleaner = new LogCleaner();
                 cleaner.SetupLogCleaner(device);
                 foreach (string sPagerLog in PAGER_LOG_FILES)
@@ -283,7 +312,8 @@
 
         /// <summary>
         /// Tries each host of "FtpHost" (hosts are separated by ';') until one holds the whole zip.
-        /// The zip is locked while it is uploaded.
+        /// A transfer broken off after part of the zip reached a host is resumed on that host before the
+        /// next one is tried. The zip is locked while it is uploaded.
         /// </summary>
         private ProcessStatus UploadZip()
         {
@@ -299,23 +329,9 @@
                 foreach (string sHost in BulletinBoard.Instance.Informations["FtpHost"].ItemValue.ToString().Split(';'))
                 {
                     string sFtpFilePath = String.Format("ftp://{0}/{1}", sHost, Path.GetFileName(m_sZippedPagerLogPath));
-                    try
-                    {
-                        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(sFtpFilePath));
-                        request.Proxy = null;
-                        request.Credentials = new NetworkCredential(sUserName, sPassword);
-                        request.Method = WebRequestMethods.Ftp.UploadFile;
-                        using (Stream stream = request.GetRequestStream())
-                        {
-                            stream.Write(contents, 0, contents.Length);
-                        }
-                        request.GetResponse().Close();
-                    }
-                    catch (WebException ex)
-                    {
-                        Logger.WriteLog_ByLevel(String.Format("Upload {0} failed: {1}", sFtpFilePath, ex.Message), DebugLevel.Warning);
+                    SetProgress(UPLOAD_PROGRESS_BEGIN, "Upload logs to " + sHost + ".");
+                    if (!UploadToHost(sFtpFilePath, sUserName, sPassword, contents))
                         continue;
-                    }
                     if (FtpTools.GetFileSizeOnFtp(sFtpFilePath, sUserName, sPassword) == contents.Length)
                         return ProcessStatus.GETLOG_OK_SEND_OK;
                     Logger.WriteLog_ByLevel("Uploaded file size differs: " + sFtpFilePath, DebugLevel.Warning);
@@ -329,6 +345,83 @@
             }
         }
 
+        /// <summary>
+        /// Sends the zip to one host. When the transfer breaks off after part of the zip has reached the
+        /// host, the rest is appended to what the host holds, up to UPLOAD_RESUME_ATTEMPTS times; a host
+        /// that holds nothing of it is given up at once.
+        /// </summary>
+        private bool UploadToHost(string sFtpFilePath, string sUserName, string sPassword, byte[] contents)
+        {
+            int offset = 0;
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(sFtpFilePath));
+                    request.Proxy = null;
+                    request.Credentials = new NetworkCredential(sUserName, sPassword);
+                    // Appending adds to the end of the file on the host, which is where the resumed part belongs.
+                    request.Method = offset == 0 ? WebRequestMethods.Ftp.UploadFile : WebRequestMethods.Ftp.AppendFile;
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        WriteInChunks(stream, contents, offset);
+                    }
+                    request.GetResponse().Close();
+                    return true;
+                }
+                catch (WebException ex)
+                {
+                    Logger.WriteLog_ByLevel(String.Format("Upload {0} failed: {1}", sFtpFilePath, ex.Message), DebugLevel.Warning);
+                }
+                catch (IOException ex)
+                {
+                    Logger.WriteLog_ByLevel(String.Format("Upload {0} failed: {1}", sFtpFilePath, ex.Message), DebugLevel.Warning);
+                }
+                if (attempt >= UPLOAD_RESUME_ATTEMPTS)
+                    return false;
+                offset = GetResumeOffset(sFtpFilePath, sUserName, sPassword, contents.Length);
+                if (offset <= 0)
+                    return false;
+                // All bytes arrived and only the answer got lost: the caller checks the size.
+                if (offset == contents.Length)
+                    return true;
+                Logger.WriteLog_ByLevel(String.Format("Resume upload {0} at byte {1} of {2}.", sFtpFilePath, offset, contents.Length));
+            }
+        }
+
+        /// <summary>
+        /// How much of the zip the host holds after a broken transfer: its size there, or 0 when it holds
+        /// none, more than the zip, or cannot tell.
+        /// </summary>
+        private static int GetResumeOffset(string sFtpFilePath, string sUserName, string sPassword, int length)
+        {
+            long size;
+            try
+            {
+                size = FtpTools.GetFileSizeOnFtp(sFtpFilePath, sUserName, sPassword);
+            }
+            catch (WebException ex)
+            {
+                Logger.WriteLog_ByLevel(String.Format("Get size of {0} failed: {1}", sFtpFilePath, ex.Message), DebugLevel.Warning);
+                return 0;
+            }
+            return size > 0 && size <= length ? (int)size : 0;
+        }
+
+        /// <summary>
+        /// Writes the zip from offset on, a piece at a time, and shows how far it has got.
+        /// </summary>
+        private void WriteInChunks(Stream stream, byte[] contents, int offset)
+        {
+            while (offset < contents.Length)
+            {
+                int count = Math.Min(UPLOAD_CHUNK_SIZE, contents.Length - offset);
+                stream.Write(contents, offset, count);
+                offset += count;
+                SetUploadProgress(offset, contents.Length);
+            }
+        }
+
         #endregion
     }
 }
